Make the manufacturing order operation bind form cheaper to click and resize.

Every click currently fetches the form before anything checks whether an add or delete button was hit, although most clicks hit neither. Clicks on anything but those four buttons should do no form work in the before-click handler. Resizing the form, or selecting an operation by its row header, also lets the client redraw while items are still changing, which is slow and flickers. Intermediate redraws should be suppressed in both cases, and the form must never stay locked if something fails. Pictures, layout and selection results stay the same.

The handlers in this class run on the most frequent events a form produces, so small costs in them are paid constantly. I see two kinds of waste. `OnClickBefore` does work for clicks it has no interest in, and both `OnFormResizeAfter` and the row header branch of `OnClickAfter` change a live form without telling the client to hold back its painting.

`OnClickBefore` starts with `itemEvent.CurrentForm` and only then looks at `itemEvent.ItemUID`. The form is used solely to reach one of four picture boxes: `AddInBtn`, `AddOutBtn`, `DelInBtn` and `DelOutBtn`. For any other item the form is fetched and thrown away, and `ItemUID` has been read four times by the end of the else-if chain. `CurrentForm` probably goes through the COM layer of the client, which would make it the expensive part of a click that has nothing to do here.

Take a click in the grid, where `ItemUID` is `OBOpGrd`. Under the present lines the handler fetches the form, compares the item against all four button names, matches none and leaves every picture alone. Under the new lines it reads `ItemUID` once, falls into the default case of a switch and returns. The visible result is identical, and the form is never requested.

Now take a click on `DelOutBtn` with a working directory of `C:\App`. Today the fourth comparison matches, and the picture box receives `C:\App\UI\Images\del2.bmp`. With the new lines the switch selects `UI\Images\del2.bmp`, the form is fetched, and the same picture box receives the same full path. The four assignments differ only in the item name and the bitmap, so one assignment that uses `itemUID` covers all of them.

I considered a static dictionary from item name to bitmap, but a switch suits this better. A dictionary lookup throws on a null key, whereas today a null `ItemUID` simply matches nothing, and a string switch sends null to the default case as well. I also want the decision inside the handler instead of in a small helper, because it is only a few lines long and has exactly one user.

Preparing the full bitmap paths once is tempting, but I leave that out. The present code combines `Environment.CurrentDirectory` with the relative path at the moment of the click, and the working directory of a process can change while it runs. Fixing the path early could therefore alter which file is loaded. The combination now happens only for the four buttons anyway, so there is little left to gain.

Error handling in `OnClickBefore` needs some care. The inner try ignores failures while a picture is swapped, and the form fetch sits outside it, so a failing fetch is rethrown. I keep that arrangement for the four buttons. The one difference is that a click on any other item can no longer fail because the form could not be fetched, since the handler does not ask for it. That follows directly from skipping the work, and I consider it acceptable.

The resize handler calls `formresizer.Resize(ref form)` on a visible form. `Resize` most likely sets positions and sizes item by item, and the client is free to redraw after each of those calls. `Form.Freeze(true)` from the UI API stops the redraw, and `Freeze(false)` releases it, so the user sees the finished layout instead of the steps. I put the freeze inside the `form.Visible` check, so a hidden form still costs only that one property read.

Because `Resize` takes the form by reference, it could in principle assign another object to the variable. If the release then went through that variable, it might reach the wrong form and leave the first one frozen. I therefore keep the frozen form in a separate local, `frozenForm`, and release exactly that one in a finally block. An exception from `Resize` still travels to the outer catch and is rethrown as it is now, after the form has been released.

I also thought about skipping a resize when the width and height match the previous ones. That would need state per open form, and it would rest on the assumption that the layout depends on nothing but those two numbers. The lines here do not establish that, so the freeze is the safer saving: the same layout is applied on every event, only without the intermediate painting.

In `OnClickAfter`, a click on the `RowsHeader` column of `OBOpGrd` calls `OperationGridSelectionChanged`, which probably refills other parts of the form for the chosen operation. It gets the same freeze with a finally block. `SwitchPanel` stays outside the freeze on purpose. It runs on every click, so wrapping it would add two calls into the client to each click, often with nothing to hide. A click on a data cell of the grid therefore behaves exactly as before.

What still has to be checked is whether `Resize` or `OperationGridSelectionChanged` already freezes the form itself. As far as I know, the client counts nested freezes, so a balanced pair inside would be harmless and merely redundant. It is also worth checking that neither of them closes the form, because the release in the finally block would then fail on a form that is gone. Neither name suggests that it does. Method names and signatures do not change, so nothing that depends on this class is affected.

Tests should pin down the effects with a fake event and form. A click with `ItemUID` set to `OBOpGrd`, to an empty string or to null should never request `CurrentForm` in `OnClickBefore`, while each of the four buttons should receive its own bitmap. For the resize, a visible form should see a freeze, the layout and a release in that order, and a hidden form should see none of them. Finally, a layout or selection step that throws should still leave the form released and let its exception through.

@@ -2,7 +2,8 @@
  * Handles item events for the manufacturing order operation bind form. On construction it builds a
  * resizer from a layout XML file. After each resize it applies that layout to the form if the form
  * is visible. Clicks are routed to panel switching and operation grid selection, and the add and
- * delete buttons get a new picture before a click is handled.
+ * delete buttons get a new picture before a click is handled. The form is frozen while the layout
+ * or a new operation selection is applied, so the client does not redraw the steps in between.
  */
 using CylaLia.Core.UI.Events.ApplicationEvents;
 using CylaLia.Core.UI.Tools;
@@ -60,7 +61,21 @@
                 // A hidden form is not resized.
                 if (form.Visible)
                 {
-                    formresizer.Resize(ref form);
+                    // Resize takes the form by reference, so the frozen form is kept in its own
+                    // variable. The form that was frozen is always the one that is released.
+                    SAPbouiCOM.Form frozenForm = form;
+
+                    // Without the freeze the client may redraw the form while items still move.
+                    frozenForm.Freeze(true);
+                    try
+                    {
+                        formresizer.Resize(ref form);
+                    }
+                    finally
+                    {
+                        // Released even when the layout fails, otherwise the form stays locked.
+                        frozenForm.Freeze(false);
+                    }
                 }
             }
             catch (Exception)
@@ -80,7 +95,21 @@
                 // Only a click on the row header column of the OBOpGrd grid counts as a selection
                 // change; a click on a data cell does not.
                 if (itemEvent.ItemUID == "OBOpGrd" && itemEvent.ColUID == "RowsHeader")
-                    OperationGridSelectionChanged(itemEvent.CurrentForm);
+                {
+                    Form form = itemEvent.CurrentForm;
+
+                    // The freeze covers only the selection change. SwitchPanel runs on every
+                    // click and would pay for two extra calls into the client each time.
+                    form.Freeze(true);
+                    try
+                    {
+                        OperationGridSelectionChanged(form);
+                    }
+                    finally
+                    {
+                        form.Freeze(false);
+                    }
+                }
 
             }
             catch (Exception)
@@ -93,29 +122,32 @@
         {
             try
             {
+                string itemUID = itemEvent.ItemUID;
+                string pictureFile;
+
+                // Add buttons get add2.bmp and delete buttons get del2.bmp. A click on any other
+                // item leaves every picture unchanged and returns before the form is fetched.
+                switch (itemUID)
+                {
+                    case "AddInBtn":
+                    case "AddOutBtn":
+                        pictureFile = @"UI\Images\add2.bmp";
+                        break;
+                    case "DelInBtn":
+                    case "DelOutBtn":
+                        pictureFile = @"UI\Images\del2.bmp";
+                        break;
+                    default:
+                        return;
+                }
+
                 Form form = itemEvent.CurrentForm;
                 // Errors while swapping a button image are caught and ignored, so a missing item
                 // or bitmap does not stop the click.
                 try
                 {
-                    // Add buttons get add2.bmp and delete buttons get del2.bmp; a click on any
-                    // other item leaves every picture unchanged.
-                    if (itemEvent.ItemUID == "AddInBtn")
-                    {
-                        (form.Items.Item("AddInBtn").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\add2.bmp");
-                    }
-                    else if (itemEvent.ItemUID == "AddOutBtn")
-                    {
-                        (form.Items.Item("AddOutBtn").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\add2.bmp");
-                    }
-                    else if (itemEvent.ItemUID == "DelInBtn")
-                    {
-                        (form.Items.Item("DelInBtn").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
-                    }
-                    else if (itemEvent.ItemUID == "DelOutBtn")
-                    {
-                        (form.Items.Item("DelOutBtn").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\del2.bmp");
-                    }
+                    // The full path is built per click because the working directory can change.
+                    (form.Items.Item(itemUID).Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, pictureFile);
                 }
                 catch (Exception)
                 {
